When the season schedule test fails, it doesn't say which league type, round or team broke the rule; a repeated team and an unfilled match slot both read as a bare true/false mismatch. Failures should identify the exact spot, with every existing check kept.

The schedule test walks 144 round entries for a league type and checks each match slot with bare assertions. The check that a team appears once per round is a single Assert.True over two seen.Add calls, so its failure says only that true was expected and false came back. The rotation checks print two small numbers and the closing Assert.All prints only counts, since it iterates games.Values and drops the team ids. With hundreds of slots visited, none of that leads back to the bad entry in the schedule.

I want each failure to carry the league type, the round index and the two team ids, so I build that prefix once per slot and pass it to Assert.True with a message. Keeping Assert.Equal would leave no place for my text, so the comparisons become explicit, with the expected and stored values written into the message. For the totals I keep Assert.All but run it over the dictionary itself, which still reports every failing team and now has its id to hand.

Take round index 7 holding an empty slot, 0 v 0, inside the played rounds. Today seen.Add(0) succeeds for home and fails for away, which looks exactly like a team booked twice. With a membership check placed first, and 0 not being a league team id, the text after the league type is "round index 7, 0 v 0: team 0 is not in the league". For a home team with two games behind it and a stored slot of 4, today's output is just 3 against 4; the new one adds "home starter slot 4, expected 3" after the same prefix.

The membership check rejects nothing that passes now, because an unknown id already fails at the games lookup with a missing key error. The counters must still advance once per team per match, so I compute both expected slots before comparing; a team meeting itself is stopped earlier by the seen check. Rounds from n onward must still be empty, and a zero or negative match count still fails, now showing the value.

@@ -95,20 +95,27 @@
 			d.UpdateLeagueTeamUID();
 			m_Lm.m_GameDataStorage.InitLeagueData();
 			int n = d.m_LeagueMatchCount;
-			Assert.True(n > 0);
+			Assert.True(n > 0, type + ": m_LeagueMatchCount is " + n);
 			Dictionary<uint, int> games = d.m_TeamRate.ToDictionary(t => t.m_teamUID, t => 0);
 			for (int r = 0; r < 144; r++)
 			{
 				HashSet<uint> seen = new HashSet<uint>();
 				foreach (TeamRoundInfo g in d.m_RoundInfo[r].m_TeamRoundInfo)
 				{
-					if (r >= n) { Assert.Equal(0u, g.m_homeTeam | g.m_awayTeam); continue; }
-					Assert.True(seen.Add(g.m_homeTeam) && seen.Add(g.m_awayTeam));
-					Assert.Equal(games[g.m_homeTeam]++ % 5 + 1, g.m_homeTeamPitcherRot);
-					Assert.Equal(games[g.m_awayTeam]++ % 5 + 1, g.m_awayTeamPitcherRot);
+					string at = type + " round index " + r + ", " + g.m_homeTeam + " v " + g.m_awayTeam + ": ";
+					if (r >= n) { Assert.True((g.m_homeTeam | g.m_awayTeam) == 0, at + "filled, but only " + n + " rounds are played"); continue; }
+					foreach (uint team in new[] { g.m_homeTeam, g.m_awayTeam })
+					{
+						Assert.True(games.ContainsKey(team), at + "team " + team + " is not in the league");
+						Assert.True(seen.Add(team), at + "team " + team + " is already in this round");
+					}
+					int home = games[g.m_homeTeam]++ % 5 + 1;
+					int away = games[g.m_awayTeam]++ % 5 + 1;
+					Assert.True(home == g.m_homeTeamPitcherRot, at + "home starter slot " + g.m_homeTeamPitcherRot + ", expected " + home);
+					Assert.True(away == g.m_awayTeamPitcherRot, at + "away starter slot " + g.m_awayTeamPitcherRot + ", expected " + away);
 				}
 			}
-			Assert.All(games.Values, c => Assert.Equal(n, c));
+			Assert.All(games, t => Assert.True(t.Value == n, type + ": team " + t.Key + " plays " + t.Value + " of " + n + " rounds"));
 		}
 	});
 }
